Asking for the colour of an item quality outside 0–6, or of an eidolon quality or star outside 1–5, throws an exception, so one unexpected value in the data can break the whole panel that only wanted to tint a label. Such values should get the colour of the nearest known quality instead. Colours for the documented ranges must stay exactly as they are.

Both colour lookups index a fixed table directly with the number they are given. GetQualityColor uses the quality as the index, and its comment documents seven entries, 0 to 6. GetEidolonQualityColor subtracts one first, because its five colours belong to 1 to 5. Neither checks the result, so any number beyond the table ends in an IndexOutOfRangeException. The callers pass qualities read from item and eidolon configs and use the result to colour names and a star label. A colour is decoration there, yet an exception at that point probably leaves the rest of the panel unfilled.

Some values make this concrete. GetQualityColor(7) reads index 7 of a seven-entry table and throws today; afterwards it gives the red of quality 6, which is (1, 0.2, 0.2). GetEidolonQualityColor(6) reads index 5 of five entries and throws; afterwards it gives the orange (1, 0.6, 0.1). GetEidolonQualityColor(0), which an entry with no quality set would plausibly produce, reads index -1 and throws; afterwards it gives white. A documented value such as GetQualityColor(2) still reads index 2 and gives the same green, (0.2, 0.85, 0.2), in both cases.

I considered falling back to white for everything unknown, since both tables start with white. That is fine below the range but misleading above it: an item one step better than red would look like the most ordinary one. Taking the nearest end of the table keeps the ordering that the colours express. Extending the tables is no answer either, because somebody would have to choose the new colours and the next higher value would throw again. Checking the number in each caller would spread the table sizes over many panels.

The rule is the same for both tables, so I put it in one private static helper that takes the table and an index. It compares against the length of the array it receives, so a colour added later moves the upper limit without a second number to maintain. The eidolon method keeps its own subtraction of one, because that offset belongs to its numbering and not to the shared rule. Both public signatures stay as they are, and both summaries need to state what happens outside the range, since callers can now rely on it.

The cost is that a wrong quality in the data no longer announces itself with an exception. I accept that for a text colour, where a slightly wrong tint is a smaller fault than a broken panel. Tests should pin the two edges of each table and the first value beyond them: -1, 0, 6 and 7 for items, and 0, 1, 5 and 6 for eidolons. The middle values deserve a check as well, so that an offset mistake in the eidolon lookup shows up at once.

@@ -67,10 +67,26 @@
 		new UnityEngine.Color(0.2f, 0.85f, 0.2f), new UnityEngine.Color(0.2f, 0.55f, 1f), new UnityEngine.Color(0.8f, 0.3f, 1f),
 		new UnityEngine.Color(1f, 0.55f, 0.1f), new UnityEngine.Color(1f, 0.2f, 0.2f) };
 
-	/// <summary>The colour of an item name of that quality (0–6: white, white, green, blue, purple, orange, red).</summary>
+	/// <summary>
+	/// The colour of an item name of that quality (0–6: white, white, green, blue, purple, orange, red).
+	/// A quality outside that range has the colour of the nearest one in it.
+	/// </summary>
 	public UnityEngine.Color GetQualityColor(int quality)
 	{
-		return qualityColors_[quality];
+		return GetNearestColor(qualityColors_, quality);
+	}
+
+	/// <summary>
+	/// The colour at the index; the first colour when the index is below the table,
+	/// the last one when it is above.
+	/// </summary>
+	static UnityEngine.Color GetNearestColor(UnityEngine.Color[] colors, int index)
+	{
+		if (index < 0)
+			return colors[0];
+		if (index >= colors.Length)
+			return colors[colors.Length - 1];
+		return colors[index];
 	}
 
 	/// <summary>Hero equipment ids are 60000–69999.</summary>
@@ -88,10 +104,13 @@
 	static readonly UnityEngine.Color[] eidolonQualityColors_ = { UnityEngine.Color.white, new UnityEngine.Color(0.3f, 0.85f, 0.3f),
 		new UnityEngine.Color(0.25f, 0.65f, 1f), new UnityEngine.Color(0.75f, 0.35f, 1f), new UnityEngine.Color(1f, 0.6f, 0.1f) };
 
-	/// <summary>The colour of an eidolon quality (or star) 1–5: white, green, blue, purple, orange.</summary>
+	/// <summary>
+	/// The colour of an eidolon quality (or star) 1–5: white, green, blue, purple, orange.
+	/// A quality outside that range has the colour of the nearest one in it.
+	/// </summary>
 	public UnityEngine.Color GetEidolonQualityColor(int quality)
 	{
-		return eidolonQualityColors_[quality - 1];
+		return GetNearestColor(eidolonQualityColors_, quality - 1);
 	}
 
 	/// <summary>Whether the extreme summon pool is shown: the config's "summonExtreceIsShow" is 1.</summary>
